Making a new data file from dictionary definitions held in code is a detour today. The only way to write the definitions is through a dictionary file object, which always opens the dictionary as well, so the caller has to deal with that extra open file before the data file can be made. We want both kinds of data file, Xio and Tsio, to be creatable straight from the definitions in one call, without opening the dictionary for the caller. On the Xio side, a dictionary name without a directory should be refused. Existing creation calls must behave as before.

Creating a data file means naming a dictionary that already exists. `XioDataFile.Create` hands `dictname` to `Module.xio_create_file` and then opens the new file; the Tsio version does the same with a null folder. Neither has any way to take the definitions themselves. The code that turns definition structs into a dictionary sits in `XioDictionaryFile.Create`, and that method finishes with `Open(filename, mode)`.

So a program that holds its definitions in code needs two objects for one result. It builds an `XioDictionaryFile`, calls `Create` on it, is left holding an open dictionary it never wanted, and only then can it call `Create` on the data file. I know that callers in the program build definition lists in code and pass them as arrays, and that data files are made from a dictionary path elsewhere, so both halves are in real use. What is missing is a path that joins them.

The cause is that writing and opening are welded together in one method. The grouping of definitions by table and the `Module.xio_put_defs` loop use nothing but the file name and the definitions; only the final `Open` needs the instance. That makes the split cheap: the body becomes an internal static `WriteDefs(string filename, object[] defs)`, and `XioDictionaryFile.Create` becomes a call to it followed by the same `Open`. The loop keeps its status check, with the same operation text "Create" and the same file name, so a failure there reads as it does now.

On top of that, `XioDataFile` and `TsioDataFile` each get a `CreateFromDefs` with the parameters of their `Create`, in the same order, plus the definitions at the end. Each one calls `WriteDefs` and then its own `Create`. I prefer that to having the data file build an `XioDictionaryFile` internally, because that would open the dictionary only to have to close it again, with one more thing to clean up if the data file then fails.

I also considered adding the definitions as a trailing `params` on an overload of `Create`. Existing calls would still bind to the shorter form, but a call that passes an empty list by accident would look just like an ordinary creation. Anything that looks the method up by name through reflection would also meet two candidates. A separate name avoids both and says at the call site that the dictionary is about to be written.

The folder needs care on the Xio side. `xio_create_file` receives `this.DataFolder`, while `xio_put_defs` receives only a file name. With "JOB.dct" as the dictionary name, the write probably lands in the current directory while the creation step resolves the name with the data folder in hand. At best that fails, and at worst it picks up an older dictionary of the same name. So the Xio method throws an `ArgumentException` for `dictname` before anything is written when `Path.GetDirectoryName` gives nothing. The Tsio method needs no such check: it passes null as the folder, so neither call gets a folder to resolve the name against.

Take `C:\data\JOB.DAT` as the file, `C:\data\misc\JOB.dct` as the dictionary, and one `FileDef` with two `FieldDef` values. Today the caller runs the dictionary's `Create`, which writes two tables and opens the dictionary, and then the data file's `Create`. With `CreateFromDefs` the same two tables are written, the dictionary's `Open` is never called, and `xio_create_file` receives the same path. With "JOB.dct" alone, the Xio method stops at the argument check, because `GetDirectoryName` returns an empty string.

Two edges stay as they follow from the parts. With no definitions the loop has nothing to write, so creation goes on with whatever dictionary already stands at that path, exactly as a plain `Create` would. And if the dictionary is written but making the data file fails, the dictionary remains on disk. I do not delete it, because the path may have held a dictionary before the call, and removing it would be worse than leaving it.

Nothing changes for present callers. The signatures of all three `Create` methods stay, the data file bodies stay, and the dictionary version performs the same calls in the same order. The one import needed is `System`, for the exception type. I qualify `System.IO.Path` in full, so that it cannot clash with a member called `Path` in another part of the class.

A test should create a data file through `CreateFromDefs` on each side and check that it is open and that its dictionary shows the fields that were passed in. It should also check that a bare dictionary name on the Xio side throws `ArgumentException` and leaves no file behind. Finally, it should confirm that `XioDictionaryFile.Create` still ends with the dictionary open, since that is the method whose inside moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +14,23 @@
 		{
 			Module.CheckStatus(Module.xio_create_file(this.DataFolder, filename, dictname, languageID, fileCode), 0, false, "Create", filename);
 			Open(filename, transactionGroup, mode, true);
+		}
+
+		/// <summary>
+		/// Writes the dictionary from its definitions (the structs XioDictionaryFile.Create takes),
+		/// then makes the file from it and opens the file. The dictionary is not opened on its own.
+		/// </summary>
+		/// <param name="dictname">
+		/// The dictionary to write. It must include a directory: the definitions are written without
+		/// regard to the data folder, but a bare name would then be looked for there.
+		/// </param>
+		/// <exception cref="ArgumentException">The dictionary name has no directory.</exception>
+		public void CreateFromDefs(string filename, string dictname, int languageID, int fileCode, int transactionGroup, CursorMode mode, params object[] defs)
+		{
+			if (string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(dictname)))
+				throw new ArgumentException("The dictionary name must include a directory.", "dictname");
+			XioDictionaryFile.WriteDefs(dictname, defs);
+			Create(filename, dictname, languageID, fileCode, transactionGroup, mode);
 		}
 
 		public unsafe void Open(string filename, int tranGroup, CursorMode mode, bool open_incompatible)
@@ -49,6 +67,19 @@
 			Open(filename, transactionGroup, mode, true);
 		}
 
+		/// <summary>
+		/// Writes the dictionary from its definitions (the structs XioDictionaryFile.Create takes),
+		/// then makes the file from it and opens the file. The dictionary is not opened on its own.
+		/// </summary>
+		/// <param name="dictname">
+		/// The dictionary to write. No data folder is involved, so the name is used as it is given.
+		/// </param>
+		public void CreateFromDefs(string filename, string dictname, int languageID, int fileCode, int transactionGroup, CursorMode mode, params object[] defs)
+		{
+			XioDictionaryFile.WriteDefs(dictname, defs);
+			Create(filename, dictname, languageID, fileCode, transactionGroup, mode);
+		}
+
 		public void Open(string filename, int tranGroup, CursorMode mode, bool open_incompatible)
 		{
 			short fileNum;
@@ -80,6 +111,17 @@
 		/// </summary>
 		public void Create(string filename, CursorMode mode, params object[] defs)
 		{
+			WriteDefs(filename, defs);
+			Open(filename, mode);
+		}
+
+		/// <summary>
+		/// Writes the definitions to a dictionary file, table by table, without opening it. The data
+		/// files use it too, to make their dictionary on the way. With no definitions nothing is
+		/// written.
+		/// </summary>
+		internal static void WriteDefs(string filename, object[] defs)
+		{
 			Dictionary<string, List<IDictionary<string, object>>> tables = new Dictionary<string, List<IDictionary<string, object>>>();
 			foreach (object def in defs)
 			{
@@ -90,7 +132,6 @@
 			}
 			foreach (KeyValuePair<string, List<IDictionary<string, object>>> t in tables)
 				Module.CheckStatus(Module.xio_put_defs(filename, t.Key, t.Value), 0, false, "Create", filename);
-			Open(filename, mode);
 		}
 	}
 
